ContainsString and ContainsStringLoop each carry their own full copy of the same list membership walk, padded with copies of arguments that never change. Keep one walk, so a future fix cannot reach only one of them. Signatures and results must stay the same.

ContainsStringLoop walks xs1 from head to tail, returns true when string.Equals(b, f) holds for an element, and returns false once TailOrNull is null. That is exactly what the summary of ContainsString promises for q1, so the same search is written out twice. Both loops also end each pass by saving two arguments into locals and writing them straight back. In ContainsString these are q1 and e, in ContainsStringLoop b and e. Neither value changes, and only the move of xs1 to its tail has any effect.

I want ContainsString to own the walk and ContainsStringLoop to forward b, e and xs1 to it. Replacing both with a library membership function is tempting, but it would leave the duplication question open for the next reader and bring in a second notion of equality to check. Removing one of the two methods is also possible, but both are internal and probably have callers elsewhere in the assembly, so I keep both names, the type parameter T and the otherwise idle e. T is inferred from e in the forwarded call.

With the round trips gone, ContainsString assigns only xs1 on each pass. Its summary says the loop reassigns its parameters, which would then be wrong, so that sentence has to name xs1 alone.

Take b as "B" and a list holding "A" then "B". Today ContainsStringLoop compares "A", steps to the tail, compares "B" and returns true; afterwards the forwarded call gives true as well. With b as "b" and the same list, both give false, because the comparison is ordinal. An empty list gives false either way. A null element stays harmless, since string.Equals accepts null. A test should pin those cases on both methods: a match at the head, a match at the last element, a difference in case only, and the empty list.

@@ -363,7 +363,7 @@
 
         /// <summary>
         /// Returns true when q1 equals some element of xs1 by ordinal comparison, and false for an
-        /// empty list. The loop reassigns its parameters each pass in place of recursion.
+        /// empty list. The loop moves xs1 to its tail each pass in place of recursion.
         /// </summary>
         internal static bool ContainsString<T>(string q1, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1)
         {
@@ -380,11 +380,7 @@
                 {
                     return true;
                 }
-                string v_q = q1;
-                T v_e = e;
                 xs1 = tl;
-                e = v_e;
-                q1 = v_q;
             }
         }
 
@@ -393,25 +389,7 @@
         /// </summary>
         internal static bool ContainsStringLoop<T>(string b, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1)
         {
-            while (true)
-            {
-                if (xs1.TailOrNull is null)
-                {
-                    return false;
-                }
-                global::Microsoft.FSharp.Collections.FSharpList<string> tl1_ = xs1;
-                global::Microsoft.FSharp.Collections.FSharpList<string> bs = tl1_.TailOrNull;
-                string f = tl1_.HeadOrDefault;
-                if (string.Equals(b, f))
-                {
-                    return true;
-                }
-                string v_b = b;
-                T v_e = e;
-                xs1 = bs;
-                e = v_e;
-                b = v_b;
-            }
+            return Melronor.Host.HostScada.ContainsString(b, e, xs1);
         }
 
         [global::System.Serializable]
